A quoted string with no closing quote, or a `$[` value with no closing bracket, is read as if it were complete. The dynamic value even gets its bracket added, so `#$[abc` and `#$[abc]` look identical to the parser and a template author's typo goes unnoticed. The line end after the unclosed text is swallowed too.

Let code holding a token find out that its closing character was missing, and which character that was. The line end should still come through as its own newline token. Token types and values should stay as they are.

The string branch and the dynamic value branch share one habit: they read until something stops them, then call `reader.Read()` once more without looking at what that character is. When the script is well formed, the extra read takes the closing quote or bracket. When it is not, the read takes whatever stopped the loop, and the token comes out looking perfectly healthy.

The two loops show what can stop them. `ReadString` stops at end of input, at `TokenizerHelper.NewLineConstant`, or at a single quote. `ReadDynamicValue` stops at end of input, at the same line end constant, or at `]`. So each has three possible endings, only one of which is correct, and neither tells its caller which one happened. The information exists at the moment the loop exits and is then thrown away.

Dynamic values hide the mistake best, because the branch always appends `"]"`. Take `#$[abc]`: the helper returns `$[abc`, the bracket is added, and Value is `$[abc]`. Now take `#$[abc` followed by a line end: the helper again returns `$[abc`, the bracket is again added, and Value is again `$[abc]`. The type is `DynamicValue` both times, so nothing in the token separates the typo from the correct form.

The second effect is on lines. With `'abc` followed by `\r\n`, the present code yields a String token with Value `abc`, and the trailing read eats the `\r`. Since `\r` is what ends a line in this tokenizer, no Newline token appears for that line, and only the `\n` is left behind. The tokenizer hands each token a line number and loops over Newline tokens, so it probably counts lines there. If so, an unclosed quote makes later line numbers one too low, which is unhelpful just when someone is hunting for a mistake.

What I want is a fact on the token itself. I add `MissingDelimiter`, a string that is null for a complete token and holds the expected closing character otherwise. I prefer this to a plain boolean because the script parser already builds messages of the form "Error: Expected " plus the expected text plus " found " plus the token's value. A caller wanting to report an unclosed token needs precisely the expected character, and this hands it over without the caller having to infer it from the token type.

Throwing from the constructor would be the louder choice, but I reject it. Templates that are slightly malformed today still produce a token and may still export something, and an exception would turn them into failures with no decision by the parser. A new token type for broken text is no better: existing comparisons against `String` and `DynamicValue` would stop matching. A separate property leaves those comparisons alone and lets the parser decide later how strict to be.

On the reading side, `ReadString` and `ReadDynamicValue` are the same loop apart from the character they wait for. Putting the same check into both would duplicate it, so I fold them into one `ReadDelimited(reader, closing)`. It collects characters under the same conditions, with `closing` in place of the hard-coded quote or bracket. After the loop it looks at the last peeked character: if it equals `closing`, it consumes it; if not, it records the delimiter as missing and reads nothing further. It has to be an instance method, since it sets the property.

That arrangement also settles the line end. The helper owns the closing read, so both branches lose their unconditional one. For `'abc` and `\r\n`, the new lines give Value `abc`, type String, `MissingDelimiter` equal to a single quote, and the `\r` still in the reader. The following token therefore meets the line end itself. For `'abc'` the value is again `abc`, the closing quote is consumed, and the property is null.

For dynamic values I keep appending `"]"` even when the bracket was absent. It is tempting to drop it in the broken case, but code that evaluates the value probably expects both brackets, and changing the text would alter what such templates export. So `#$[abc` still gives `$[abc]`, and now also reports `]` as missing. The `$` is still not consumed beforehand, so it stays at the front of the value.

A few boundaries need care. An empty string `''` stops the loop at once on the closing quote, giving an empty value and nothing missing. A lone quote at the very end of the input also gives an empty value, but with the quote reported, so the two become distinguishable. At end of input the peeked value is -1, which can never equal the closing character, so that case falls to the missing side, and the pointless extra read after the end goes away.

The new property is purely additional, and the constructor signature is untouched, so existing callers compile as before. The difference they can notice without opting in is that a Newline token now follows unclosed text at a line end. The tokenizer already loops over Newline tokens, so I expect this to be harmless, though the line numbers it assigns afterwards are worth checking. Nothing reports the missing character to the template author yet; that belongs in the parser, which can now ask.

Tests should build tokens from a `StringReader`. For `#'abc'` and `#$[abc]`, they should pin the type, the value and a null `MissingDelimiter`. For the same texts without the closing character, once at end of input and once before `\r\n`, they should pin the unchanged type and value and the exact missing character. In the `\r\n` cases a second token from the same reader should be a Newline, which fails under the present lines. An empty `''` beside a lone quote completes the set.

@@ -4,7 +4,9 @@
  * reader. Outside expression mode, only text after '#' is treated as script; any other line
  * content becomes a single String token. Inside expression mode every character is tokenized.
  * Single characters are classified and line boundaries detected through TokenizerHelper, with '\r'
- * ending a line and ';' marking an optional end of statement.
+ * ending a line and ';' marking an optional end of statement. A quoted string or dynamic value
+ * without its closing character stops at the line end, which is left for the next token, and the
+ * token records which character was missing.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// token is produced.
         /// </summary>
         public Int32 Line { get; private set; }
+        /// <summary>
+        /// The closing character that a quoted string or dynamic value should have had, when the
+        /// line or the input ended before it was found. For example, "#$[abc" gives "]". Null for
+        /// every token that is complete.
+        /// </summary>
+        public string MissingDelimiter { get; private set; }
 
         public Token(TextReader reader, Int32 line, bool expresssionReader)
         {
@@ -72,12 +80,12 @@
 
                         if (c == '\'')//start of a string 
                         {
-                            // The opening quote is consumed here and the closing quote after
-                            // ReadString. For example, 'abc' gives Value "abc". If the string
-                            // stops at '\r' instead, that '\r' is consumed by the second Read.
+                            // The opening quote is consumed here and the closing quote by
+                            // ReadDelimited. For example, 'abc' gives Value "abc". If the string
+                            // stops at '\r' instead, that '\r' stays in the reader and
+                            // MissingDelimiter is set.
                             reader.Read();
-                            Value = ReadString(reader);
-                            reader.Read();
+                            Value = ReadDelimited(reader, '\'');
                             Type = TokenType.String;
                             return;
                         }
@@ -90,14 +98,13 @@
                             return;
                         }
 
-                        // '$' is not consumed before ReadDynamicValue, so it stays in the value.
-                        // For example, "#$[abc]" gives Value "$[abc]": "]" is appended, and the
-                        // real ']' is skipped by the next Read.
+                        // '$' is not consumed before ReadDelimited, so it stays in the value.
+                        // For example, "#$[abc]" gives Value "$[abc]": ReadDelimited consumes the
+                        // real ']' without returning it, and "]" is appended. "#$[abc" gives the
+                        // same Value, but with MissingDelimiter set.
                         if (c == '$')
                         {
-                            Value = ReadDynamicValue(reader) + "]";
-                            //skip the end letter
-                            reader.Read();
+                            Value = ReadDelimited(reader, ']') + "]";
                             Type = TokenType.DynamicValue;
                             return;
                         }
@@ -277,16 +284,31 @@
             return false;
         }
 
-        private static string ReadDynamicValue(TextReader reader)
-        {
-            string str = String.Empty;
-            for (int c = reader.Peek(); (c != -1 && ((ushort)c != (ushort)TokenizerHelper.NewLineConstant) && c != ']'); c = reader.Peek())
-            {
-                c = reader.Read();
-                str += (char)c;
-            }
-            return str;
-
+        // Reads up to the closing character and consumes it, without including it in the result.
+        // The end of the line or of the input stops the reading too. In that case nothing more is
+        // consumed, so a '\r' is still there for the next token, and the closing character is
+        // recorded in MissingDelimiter.
+        private string ReadDelimited(TextReader reader, char closing)
+        {
+            string str = String.Empty;
+            int c;
+            for (c = reader.Peek(); (c != -1 && ((ushort)c != (ushort)TokenizerHelper.NewLineConstant) && c != closing); c = reader.Peek())
+            {
+                c = reader.Read();
+                str += (char)c;
+            }
+
+            // c is the character that stopped the loop; it has only been peeked so far.
+            if (c == closing)
+            {
+                reader.Read();
+            }
+            else
+            {
+                MissingDelimiter = closing.ToString();
+            }
+
+            return str;
         }
 
         public static string ReadToEnd(TextReader reader)
@@ -294,17 +316,6 @@
             string str = String.Empty;
             // Stops before '\r' or ';' and leaves that character unread.
             for (int c = reader.Peek(); (c != -1 && ((ushort)c != (ushort)TokenizerHelper.NewLineConstant) && c != Convert.ToChar(TokenizerHelper.ValidEndOfLineCharButNotRequired)); c = reader.Peek())
-            {
-                c = reader.Read();
-                str += (char)c;
-            }
-            return str;
-        }
-
-        private static string ReadString(TextReader reader)
-        {
-            string str = String.Empty;
-            for (int c = reader.Peek(); (c != -1 && ((ushort)c != (ushort)TokenizerHelper.NewLineConstant) && c != '\''); c = reader.Peek())
             {
                 c = reader.Read();
                 str += (char)c;
